Once the display settings page has been saved while it stays open, it stops being isolated from the settings it edits. The next change to an element in the grid goes straight into the saved settings object, without another save. Backing out of the dialog at that point can no longer leave the settings as they were last saved.

Edits in the grid should reach the settings only when the page writes them back, however often it has been saved before. What a save stores, and the order of the elements, should stay the same.

LoadProperties takes care to keep the grid away from the real settings: it clones displaySettings and binds the grid to the clone's element list. The intent is plain, since the grid is supposed to work on its own objects until the page is written back. That separation holds only up to the first save. SavePropertiesInternal fetches the bound list from gridControlAxes.DataSource, clears ds.DisplayElements and adds each bound element to it. The two lists stay different lists, but from then on they contain the same ConfigDisplayElement objects.

The grid is not rebound at the end of a save, so it keeps editing those shared objects. Any cell the user changes afterwards is written to an element that ds already holds. When ds is displaySettings, the settings change with no save behind them. The settings object is handed to the control by its creator, so it is probably the one the view itself reads, and in that case an unsaved tick could show up in the view as soon as it next draws.

Take a grid list of three elements, the first with Enabled true. Under the present lines a save leaves displaySettings with those same three objects. If the user then unticks the first one, displaySettings reads false for it immediately, although nothing has been saved since. Under the new lines the save leaves displaySettings with three copies. The same untick changes only the object in the grid, displaySettings still reads true, and it turns false at the next save. For a single save with no later edits, both versions give the same three values in the same order.

The fix is to hand out copies on the way back, just as the page already takes copies on the way in. ConfigDisplaySettings has a Clone that LoadProperties relies on, so I want to reuse it rather than copy element fields by hand, which would go stale whenever an element gains a property. Clone works on a whole settings object and not on a bare list, so I keep the clone made in LoadProperties in a field, editedSettings, and bind the grid to its DisplayElements. Saving then clones editedSettings and fills the target list from that second clone.

The obvious alternative is to leave the save as it is and bind the grid to a new clone afterwards. That also separates the objects, but it replaces the data source under a user who is still working on the page, which probably costs them the focused row and any collapsed groups. It would also have to happen on saves into a different settings object, where reloading from displaySettings could throw away what is on screen. Copying on the way out leaves the grid alone entirely.

The guard against a page that was never loaded has to survive. Today it is a null check on the DataSource cast to a list; with the field it becomes a null check on editedSettings, which stays null until LoadProperties gets past its selected check. The earlier test on selected and info.Preferences is unchanged, so preferences mode can still save while unselected once something has been loaded. Group and table checkboxes are plain values read at save time, so they never had the sharing problem and need nothing.

All of this depends on Clone copying the elements and not only the list around them. The present load code already presumes that, since otherwise even the first edit would leak, but it still has to be checked in ConfigDisplaySettings. The target list continues to be cleared and refilled in place, so anything holding a reference to that list keeps seeing the current contents.

A test should load the page, save it, change an element in the bound list and assert that displaySettings still has the old value, then save again and assert that the new value arrives. It should also check that no object in displaySettings.DisplayElements is the same reference as one in the grid's list after a save, and that count and order match. A save on a page that was never selected should still leave the settings alone.

@@ -35,6 +35,13 @@
         /// saving needs either this flag or info.Preferences.
         /// </summary>
         private bool selected;
+
+        /// <summary>
+        /// The working copy made by LoadProperties, or null until the page is first loaded. The grid
+        /// edits its elements, and saving hands out copies of them, so the grid never shares an
+        /// element with the saved settings.
+        /// </summary>
+        private ConfigDisplaySettings editedSettings;
         
         public ControlConfigDisplaySlave(ControlDialogInfo info, ConfigDisplaySettings displaySettings, ConfigDisplayGeneralSettings gs)
         {
@@ -68,9 +75,10 @@
 
             //axes page
             cbGroupParameters.Checked = displaySettings.GroupParameters;
-            // The grid is bound to a clone's list, not to displaySettings' own list, so
-            // SavePropertiesInternal has to copy the bound elements back.
-            gridControlAxes.DataSource = displaySettings.Clone().DisplayElements;
+            // The grid is bound to the list of a working copy, not to displaySettings' own list, so
+            // SavePropertiesInternal has to copy the edited elements back.
+            editedSettings = displaySettings.Clone();
+            gridControlAxes.DataSource = editedSettings.DisplayElements;
             // GroupCount is 1 and the sort is on colCategory, so rows sit under category group
             // rows; expanding them shows every element at once.
             gridview.ExpandAllGroups();
@@ -90,26 +98,34 @@
             // still stops it if nothing was ever bound.
             if(!selected && !info.Preferences) { return; }
 
-            // LoadProperties sets DataSource to a List<ConfigDisplayElement>; if the page was never
-            // selected there is nothing loaded to write back.
-            List<ConfigDisplayElement> elements = gridControlAxes.DataSource as List<ConfigDisplayElement>;
-            if (elements == null) { return; }
+            // Only LoadProperties sets editedSettings; if the page was never selected there is
+            // nothing loaded to write back.
+            if (editedSettings == null) { return; }
 
             gs.SetVisible(cbShowTable.Checked);
 
-            // Refills the existing list in place. For example, a grid list of three elements
-            // leaves ds with exactly those three, in grid order.
-            ds.DisplayElements.Clear();
-            foreach (ConfigDisplayElement elem in elements)
-            {
-                ds.DisplayElements.Add(elem);
-            }
+            CopyEditedElementsTo(ds);
             ds.GroupParameters = cbGroupParameters.Checked;
 
             if (saveToRegistry)
             {
                 ds.SaveToRegistry();
                 gs.SaveToRegistry();
+            }
+        }
+
+        /// <summary>
+        /// Refills the element list of target in place with fresh copies of the edited elements.
+        /// The page can stay open after a save, and storing the bound elements themselves would let
+        /// later grid edits reach target before the next save. For example, a grid list of three
+        /// elements leaves target with copies of exactly those three, in the same order.
+        /// </summary>
+        void CopyEditedElementsTo(ConfigDisplaySettings target)
+        {
+            target.DisplayElements.Clear();
+            foreach (ConfigDisplayElement elem in editedSettings.Clone().DisplayElements)
+            {
+                target.DisplayElements.Add(elem);
             }
         }
 
